The GUI comes up in several steps: its content is created in Awake, the conditional script is started in Start, and the end of the game load arrives later through OnGameLoadCompleted. Other scripts cannot ask how far this has got, nor have something done once a given step is over, so they must rely on script order or poll. Let them read the current step and hand over work that runs once when the step is finished, or at once if it already is. Steps must always be reported in order. The existing startup calls must behave as before.

GUIScript brings the interface up in three separate moments. Awake ends by enabling the DialogWindow element, showing the SyncEventShield script and loading the log's visibility. Start ends with currentScript.OnGUIScriptStart(). Later, OnGameLoadCompleted passes the news on to currentScript and does nothing else. None of these moments leaves a trace that others can read on the component: apart from the public globalLock, the fields are private references to layers and to the current script, and no member tells how far things have come.

That matters to any script that wants to touch the interface while a scene is opening. The order in which Unity calls Awake and Start on different objects is not something a script should bet on, and the end of the game load depends on an outside call. The game event code finds the GUIScript with FindObjectOfType and calls OnGameLoadCompleted on it, so that news reaches this component and its conditional script only. Another script that needs the same moment has to be called by hand from there, or poll something else.

The natural home for the answer is here, because this class already sits at all three moments. I give it a small ordered enum, StartupStage, with Waiting, Built, Started and GameLoaded, a read-only CurrentStage, and a RunAtStage method taking a stage and a callback. If the stage is already reached the callback runs immediately; otherwise it is kept until the stage arrives. A caller therefore need not know whether it is early or late, which is exactly what it cannot know today.

I consider plain C# events, one per moment. They fit the early subscriber but fail the late one: a window opened after Start would subscribe to something that has already happened and wait forever. Every user would then need a flag check beside the subscription. Adding more virtual hooks to the conditional script is no better, since currentScript is the one party that already gets told.

The awkward part is ordering. Nothing in OnGameLoadCompleted requires that Start has run. If the call arrives between Awake and Start, or from inside OnGUIScriptStart itself, the naive approach would jump to GameLoaded and then fall back to Started. So the component remembers the completed load in gameLoadCompleted, and only moves to GameLoaded when Started has been reached. Start looks at that flag right after announcing its own stage and catches up if needed.

Take the ordinary sequence, with one callback registered for GameLoaded while CurrentStage is Built. Start runs OnGUIScriptStart, the stage becomes Started and the callback stays stored. OnGameLoadCompleted then forwards to currentScript, sets the flag, sees Started, and moves to GameLoaded, which runs the callback once. With the present code the same sequence makes the two calls on currentScript and offers nowhere to put the callback at all.

Now the early sequence: OnGameLoadCompleted arrives while the stage is Built. The present code calls currentScript.OnGameLoadCompleted() immediately, and so does the new code, because holding that call back would change what the conditional script gets. The stage stays Built and the flag becomes true. When Start finishes, the stage goes to Started, its callbacks run, and then it goes to GameLoaded and those callbacks run. Listeners see Built, Started, GameLoaded in that order even though the outside call came early.

A repeated OnGameLoadCompleted is still forwarded each time, as now. ReachStage refuses any stage that is not beyond the current one, and the second call finds the stage at GameLoaded rather than Started anyway, so the callbacks are not repeated. I also clear the stored delegate before invoking it, so that it holds no references to finished listeners and a callback that registers another for the same stage gets it run immediately, because currentStage is already updated by then.

Storage is an array of System.Action indexed by the stage. Delegates combine with +=, so callbacks for one stage run in the order they were registered, and a null entry simply means nobody is waiting. Its size comes from the last enum value, so it covers every stage. I write System.Action in full instead of importing the namespace, which keeps the set of names in this file as it is. The array is built by a field initializer, so another object can probably register even before this component's own Awake has run.

There are limits I accept. An exception thrown by one callback prevents the later ones for that stage from running and travels up into Awake, into Start or into the caller of OnGameLoadCompleted, just as one thrown by currentScript does in the last two. Also, if a Started callback itself calls OnGameLoadCompleted, the GameLoaded callbacks run before the remaining Started ones. Catching exceptions or queueing nested stages would add machinery for cases that nothing here calls for.

When the scene is not opened through the loading scene, Start returns at its first check, and Awake probably does the same. The stage then stays at Waiting and stored callbacks never run. That is the honest result, since no interface has been brought up, and the comment on RunAtStage says so. Existing users need no change: the component can still be added with AddComponent and given its globalLock, RecursiveActivation is untouched, and all new members have working defaults.

A test should register a callback for each stage before startup and check that they fire once each, in order. It should repeat this with OnGameLoadCompleted called between Awake and Start, checking both that currentScript hears of it immediately and that the GameLoaded callback waits until after the Started one. A third case registers after GameLoaded and expects an immediate run, and a fourth calls OnGameLoadCompleted twice and expects two forwards but one callback.

@@ -3,6 +3,14 @@
 public class GUIScript : MonoBehaviour {
 	
 	public const float 						VISUAL_WINDOW_CENTER = -0.55f;
+
+	// The steps of the GUI startup, in the order in which they are reached
+	public enum StartupStage {
+		Waiting,		// Nothing has been created yet
+		Built,			// The conditional and the window layers are created
+		Started,		// The conditional script has been started
+		GameLoaded		// The GUI is started and the game load is completed
+	}
 
 	public GlobalLock 						globalLock;
 
@@ -12,6 +20,17 @@
 	private Element 						dialogLayer;
 
 	private AbstractConditionalScript 		currentScript;
+
+	private StartupStage 					currentStage = StartupStage.Waiting;
+	private bool 							gameLoadCompleted = false;
+
+	// Actions waiting for their stage, indexed by the stage
+	private readonly System.Action[] 		stageActions = new System.Action[ (int)StartupStage.GameLoaded + 1 ];
+
+	// The last stage reached by the GUI startup
+	public StartupStage CurrentStage {
+		get { return currentStage; }
+	}
 
 	private void Awake() {
 		
@@ -64,6 +83,9 @@
 		ElementManager.Get( "DialogWindow" ).IsEnabled = true;
 		ElementManager.Get( "SyncEventShield" ).GetComponent<ServerSyncScript>().Show();
 		ElementManager.Get<LogScript>( "Log" ).LoadVisibility();
+
+		// All the layers are in place
+		ReachStage( StartupStage.Built );
 	}
 	
 	public static void RecursiveActivation( Transform currentParent ) {
@@ -83,6 +105,33 @@
 		}
 	}
 	
+	// Run the action once, as soon as the GUI startup has reached the given stage.
+	// If the stage is already reached, the action is run immediately.
+	// If the scene was not started via the loading scene, the GUI stays in the Waiting stage.
+	public void RunAtStage( StartupStage stage, System.Action action ) {
+
+		if( currentStage >= stage ) {
+			action();
+			return;
+		}
+
+		stageActions[ (int)stage ]													+= action;
+	}
+
+	private void ReachStage( StartupStage stage ) {
+
+		// A stage is reached only once
+		if( stage <= currentStage ) return;
+
+		currentStage																= stage;
+
+		// Forget the actions before running them, they are needed only once
+		System.Action actions														= stageActions[ (int)stage ];
+		stageActions[ (int)stage ]													= null;
+
+		if( actions != null )														actions();
+	}
+
 	private void Start() {
 		
 		if( !CoreScript.wasStartedViaLoadingScene ) return;
@@ -111,9 +160,19 @@
 		
 		// Start the current conditional script
 		currentScript.OnGUIScriptStart();
+
+		ReachStage( StartupStage.Started );
+
+		// The game load could be completed before the GUI was started
+		if( gameLoadCompleted )														ReachStage( StartupStage.GameLoaded );
 	}
 	
 	public void OnGameLoadCompleted() {
 		currentScript.OnGameLoadCompleted();
+
+		gameLoadCompleted															= true;
+
+		// If the GUI is not started yet, Start will reach this stage later
+		if( currentStage == StartupStage.Started )									ReachStage( StartupStage.GameLoaded );
 	}
 }
